The information window always waits for the user to press OK. Many callers use it only to confirm something routine, such as data saved, data read or a report printed, and on a busy workstation that means an extra click each time. I want a way to open the same window so that it closes by itself after a given number of seconds. The OK button should show the remaining time so the user knows the window is about to go. Every existing call must keep working exactly as it does now, waiting for OK.

Today the window has two constructors. The parameterless one builds the controls, sets the localized OK caption and a fixed dialog border. The one taking an owner and a message sets the label text, centres the label and the button, moves the button down when the message has more than two lines, and sizes the height to end ten pixels below the button. The only ways to close it are the OK button, whose handler calls `zamknij()`, and whatever closing the base `Okno` allows. Nothing in the class measures time, so a confirmation like "infoDataSaved" stays on screen until somebody clicks.

Across the program the pattern is the same in all but one place, which keeps the window in a local variable: `new info(this, text).ShowDialog()`. All of these confirmations are modal, so the calling form is blocked until the dialog goes away. That is the real cost. The message itself is informative, but the click is pure overhead for routine confirmations.

I want a third constructor that takes the owner, the message and a number of seconds. It chains to the existing two-argument constructor, so the layout, opacity, title and sizing logic stay in one place. Only when the seconds value is positive does it create a `System.Windows.Forms.Timer` with a one-second interval and put the countdown into the button caption. A zero or negative value leaves the timer field null and the window behaves exactly as it does with two arguments. The existing constructors are not touched, so every current call compiles and behaves as before.

I pick the Windows Forms timer on purpose rather than a threading timer. Its `Tick` fires on the UI thread, so the handler can change `bOK.Text` and call `zamknij()` directly, with no marshalling. Because the file already imports both `System` and `System.Windows.Forms`, I spell out the full type name, the same way the file already spells out `System.Windows.Forms.AutoScaleMode`. That keeps it readable and avoids any future ambiguity should `System.Threading` ever be imported.

The countdown starts in `info_Shown`, after the owner and the window have been activated, and not in the constructor. If it started in the constructor, the time between construction and the window actually appearing would eat into the countdown. A caller that builds the window first and shows it later, as one place does by keeping it in a local variable, would lose seconds without noticing. Each tick decreases the remaining count. While the count is above zero, the tick refreshes the caption. When it reaches zero, the tick stops the timer and calls `zamknij()`, the same path the OK button takes, so closing by timeout and closing by click end the same way as far as the base class is concerned.

The caption is built from `Lang.ustawTekst("OKButtonText")` followed by the remaining seconds in parentheses, so it stays localized. Here is an example with 3 seconds, where the localized text is probably "OK". The window opens showing "OK (3)". The first tick changes it to "OK (2)". The second tick changes it to "OK (1)". The third tick brings the count to 0 and closes the window. With 0 seconds the constructor does nothing beyond the two-argument one, the button reads just "OK", and the window waits for a click as it does now. The button keeps its designer size. A short suffix like " (3)" probably fits, but a long translation of the caption should be checked by eye.

I have to handle the early-close paths. Pressing OK before the countdown ends must stop the timer first, so that a pending tick cannot call `zamknij()` a second time on a window that is already closing. The click handler therefore calls a small helper that stops the timer if there is one. Closing the window any other way, such as the title bar or Escape if the base class handles it, ends in `info_FormClosed`, which is empty today. There I stop and dispose the timer and null the field. That releases the timer's handle and makes any later stop call a harmless no-op.

I considered adding an optional parameter to the existing two-argument constructor instead of a new overload. An optional parameter changes the signature that compiled callers bind to. A separate overload keeps the old constructor untouched and makes the new behaviour something a caller has to ask for by name. I also considered closing the window after a fixed delay for every call. That would silently change error messages too, such as the one built from `constants.getErrorCode()`, and an error has to stay on screen until it is read.

The header comment at the top of the file describes what each constructor does and what OK does. It would become incomplete, so I extend it with a sentence about the timed constructor, the countdown caption and the zero-or-negative case.

A test, or a manual check, should pin down four things. First, the two-argument constructor never shows a countdown and never closes on its own. Second, the three-argument constructor with a positive value shows the count, decreases it once per second and closes at zero. Third, a zero or negative value behaves like the two-argument form. Fourth, pressing OK mid-countdown closes the window once, with no later tick firing.

@@ -4,7 +4,9 @@
  * constructor taking an owner and a message places the label and button in the middle, moves the
  * button down for longer messages and sets the window height to end just below the button. OK
  * closes the window through zamknij, and on Shown the owner is activated first and then this
- * window.
+ * window. A further constructor also takes a number of seconds: when it is positive the OK button
+ * shows the remaining time and the window closes itself through zamknij when it runs out; zero or
+ * a negative value keeps the window open until OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,15 @@
     /// </summary>
     public partial class info : Okno
     {
+        /// <summary>
+        /// zegar samoczynnego zamknięcia okna (null gdy okno czeka na OK)
+        /// </summary>
+        private System.Windows.Forms.Timer zegarZamkniecia;
+        /// <summary>
+        /// liczba sekund pozostałych do zamknięcia okna
+        /// </summary>
+        private int pozostaloSekund;
+
         /// <summary>
         /// konstruktor do abstrakcji
         /// </summary>
@@ -68,14 +79,39 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         }
+        /// <summary>
+        /// Konstruktor okna zamykanego samoczynnie
+        /// </summary>
+        /// <param name="owner">rodzic</param>
+        /// <param name="s">komunikat do wyświetlenia</param>
+        /// <param name="sekundy">liczba sekund do zamknięcia; 0 lub mniej - okno czeka na OK</param>
+        public info(Okno owner, string s, int sekundy)
+            : this(owner, s)
+        {
+            if (sekundy > 0)
+            {
+                pozostaloSekund = sekundy;
+                zegarZamkniecia = new System.Windows.Forms.Timer();
+                zegarZamkniecia.Interval = 1000;
+                zegarZamkniecia.Tick += zegarZamkniecia_Tick;
+                odswiezNapisPrzycisku();
+            }
+        }
 
         private void blButton1_Click(object sender, EventArgs e)
         {
+            zatrzymajZegar();
             zamknij();
         }
 
         private void info_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (zegarZamkniecia != null)
+            {
+                zegarZamkniecia.Stop();
+                zegarZamkniecia.Dispose();
+                zegarZamkniecia = null;
+            }
         }
 
         private void info_Shown(object sender, EventArgs e)
@@ -84,6 +120,31 @@
             if (Owner != null)
                 Owner.Activate();
             Activate();
+            if (zegarZamkniecia != null)
+                zegarZamkniecia.Start();
+        }
+
+        private void zegarZamkniecia_Tick(object sender, EventArgs e)
+        {
+            pozostaloSekund--;
+            if (pozostaloSekund <= 0)
+            {
+                zatrzymajZegar();
+                zamknij();
+                return;
+            }
+            odswiezNapisPrzycisku();
+        }
+
+        private void zatrzymajZegar()
+        {
+            if (zegarZamkniecia != null)
+                zegarZamkniecia.Stop();
+        }
+
+        private void odswiezNapisPrzycisku()
+        {
+            bOK.Text = Lang.ustawTekst("OKButtonText") + " (" + pozostaloSekund + ")";
         }
     }
 }
